The interpolation mode labels exist only as six separate constants. Code that fills a mode selector, or checks that a stored "Interpolation Mode" setting holds a known label, has to list all six by hand. Each such list can fall out of step when a mode is added. The constants should also offer every mode label in one ordered collection, plus a single exact-match check of a value against them.

Today the class gives the interpolation modes as six separate `const string` fields, from `NoneInterpolationMode` to `RaisedCosineInterpolationMode`. The doc comment on them warns that any code comparing against them depends on the exact spelling. The class stops there. It has nothing that ties the six labels together. A caller that needs "all the modes" has to write out the six names itself, for example to fill a list or to check a value read back from the `InterpolationMode` setting. Each copy of that list is a spot where a seventh mode could be forgotten. The class already owns the labels, so it is the natural owner of the full set.

I will add a static read-only collection that holds the six constants in declaration order. I will also add a predicate that says whether a string is exactly one of them. The collection refers to the existing constants rather than repeating their text, so the spelling still lives in one place. I considered a plain `public static readonly string[]`. A caller could overwrite its elements, though, and then every other user would see the change. Wrapping the array with `Array.AsReadOnly` and exposing it as `IReadOnlyList<string>` prevents that. It still allows indexing and `foreach`. I also considered turning the labels into an enum. That would break every caller that uses them as strings, so the constants stay exactly as they are.

The check compares ordinally with `string.Equals(..., StringComparison.Ordinal)`. That matches the existing comment's point that spelling matters, and a looser rule would invent a second notion of a valid label. So `IsInterpolationMode("Cubic Spline")` returns true, while `"cubic spline"`, `"Cubic Spline "` and null all return false. Null goes through the same ordinal comparison and simply never matches, so no separate guard is needed. Today none of these calls is possible. A caller has to compare against each constant itself and usually ends up with a six-way `||` or a hand-built array.

The new members need `IReadOnlyList<T>`, `Array` and `StringComparison`. I will add `using System;` and `using System.Collections.Generic;` above the namespace. The static field is initialized from `const` fields of the same class, so initialization order causes no trouble. The existing constants, format strings and copyright values are untouched, so the two `string.Format` callers still get "Probe (CH1)" and the same copyright line. I will extend the doc comment on the mode labels to point to the collection and the check. That way a reader adding a mode knows where else the mode has to go.

A test should pin several things down. The collection should have six entries whose order and values equal the six constants. Casting it to an array type or writing to an index should not be possible. `IsInterpolationMode` should return true for each constant and false for a case-changed label, for a label with trailing whitespace, for an empty string and for null. A test that the count equals the number of `*InterpolationMode` constants would also catch a new mode that was declared but not listed.

@@ -2,6 +2,9 @@
  * Holds string constants used across the soft front panel: composite format strings, names of
  * settings groups and individual settings, and labels for the interpolation modes.
  */
+using System;
+using System.Collections.Generic;
+
 namespace NationalInstruments.SoftFrontPanel.Resources
 {
     public static class Constants
@@ -28,7 +31,8 @@
         public const string LADecimationFactor = "LA Decimation Factor";
         /// <summary>
         /// Interpolation mode labels, one constant per mode; they are plain strings, so any code
-        /// comparing against them depends on this exact spelling.
+        /// comparing against them depends on this exact spelling. A new mode must also be added to
+        /// InterpolationModes, which IsInterpolationMode checks values against.
         /// </summary>
         public const string NoneInterpolationMode = "None";
         public const string DownsampleInterpolationMode = "Downsample";
@@ -42,5 +46,35 @@
         /// </summary>
         public const string CopyrightInAbout = "Copyright © 2014-{0} Contoso Ltd. {1}";
         public const string CurrentCopyrightYear = "2017";
+
+        /// <summary>
+        /// Every interpolation mode label, in the order the constants are declared above. Use this
+        /// instead of listing the individual constants when all modes are needed.
+        /// </summary>
+        public static readonly IReadOnlyList<string> InterpolationModes = Array.AsReadOnly(new[]
+        {
+            NoneInterpolationMode,
+            DownsampleInterpolationMode,
+            RepeatInterpolationMode,
+            LinearInterpolationMode,
+            CubicSplineInterpolationMode,
+            RaisedCosineInterpolationMode
+        });
+
+        /// <summary>
+        /// Returns true when the value is exactly one of the interpolation mode labels. The
+        /// comparison is ordinal, so "cubic spline" or "Cubic Spline " does not match.
+        /// </summary>
+        public static bool IsInterpolationMode(string value)
+        {
+            foreach (string mode in InterpolationModes)
+            {
+                if (string.Equals(mode, value, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
